Whether an effect counts as a buff, and whether bati blocks it, is fixed per effect type unless it is object-numeric or composite. Two effects of one type, such as a helpful and a harmful Scale, cannot be classified differently. Let an effect's config carry an optional effect_buf_type entry, holding buf_type and bati_immunity, that takes precedence. Effects without the entry must classify as they do today.

For any type other than object-numeric and composite, IsBufEffect and IsBatiImmunityEffect both end the same way: they load the effect_buf_type config, take the row keyed by effectType, and read buf_type or bati_immunity from it. The effect's own config has no say at that point, so every effect of a type gets the same answer. Object-numeric effects already decide per config through buff_type, which shows that a type name alone is not always enough. The results matter because EffectController consults IsBatiImmunityEffect when isBati is set and IsBufEffect when isWudi is set.

I want the effect's config to be able to hold an entry of the same shape as a table row, under the same name as the table. Both methods then pick their row through one private helper: the effect's own entry if present, otherwise the row for its type. Splitting the type into two names would also separate the cases, but it would need another factory key and another table row for identical behaviour. Extending buff_type to all types would cover only half the need, since it says nothing about bati for types where the two answers are independent.

Suppose the table row for Scale has buf_type "buf" and bati_immunity false, and one Scale effect carries its own entry with buf_type "debuff" and bati_immunity true. Today IsBufEffect returns true for it and IsBatiImmunityEffect returns false, because only the row is read. With the new lookup they return false and true. A second Scale effect with no entry still gets true and false from the row.

The entry replaces the row as a whole; fields are not merged. An entry with only buf_type would therefore leave bati_immunity to whatever GetBool gives for a missing key, so the helper's comment says to set both. Merging through a prototype would mean writing to a shared config tree during a query, which I prefer to avoid. A type absent from the table but with its own entry is now classified without reaching LogException; with neither, the exception is still logged and the answer is still false. Object-numeric effects keep using buff_type, and a composite keeps deriving its answer from its attached effects, so an entry placed directly on either is not consulted. An attached effect's own entry does count, because each child is classified by the same method.

Tests should pin down an effect with the entry disagreeing with its type's row in both methods, a sibling of the same type without the entry, and a type with neither source. A composite containing an overridden child is worth adding too. It still has to be checked that no existing effect config already uses the effect_buf_type key for something else, though that is probably not the case.

@@ -5,7 +5,8 @@
  * then dispatches through that table. The AddXObjectEffect helpers assemble the parameter tree
  * from attack data, call CreateEffect and pass the result to the target's EffectController,
  * returning the uid it assigns. IsBufEffect and IsBatiImmunityEffect decide by effect type and
- * recurse into composite effects.
+ * recurse into composite effects; an effect classified through the type table may override its row
+ * in its own config.
  */
 using System;
 using UnityEngine;
@@ -255,7 +256,8 @@
     /// Returns true when the effect counts as a buff. Object-numeric effects decide per config
     /// through buff_type. Composites are buffs only if every attached effect is one, so an empty
     /// attach list yields true and a composite of a buff and a debuff returns false at the second
-    /// child. Every other type is looked up by type name in the effect_buf_type table.
+    /// child. Every other type reads buf_type from the effect's own effect_buf_type entry, or from
+    /// the row for its type name in the effect_buf_type table when it has none.
     /// </summary>
     public static bool IsBufEffect(string effectID)
     {
@@ -280,10 +282,9 @@
             return true;
         }
 
-        // A type with no entry in this table is reported through LogException and treated as not a
-        // buff, so EffectController rejects it while the master is wudi.
-        JsonTree effectBufTypeProp = ConfigManager.GetConfig("effect_buf_type");
-        JsonTree bufTypeProp = effectBufTypeProp.GetSubJsonTree(effectType);
+        // An effect with neither its own entry nor a table row is reported through LogException and
+        // treated as not a buff, so EffectController rejects it while the master is wudi.
+        JsonTree bufTypeProp = GetBufTypeProp(effectProp, effectType);
         if (bufTypeProp != null)
         {
             return bufTypeProp.GetString("buf_type") == "buf";
@@ -293,9 +294,27 @@
     }
 
     /// <summary>
+    /// Finds the classification row of an effect. An effect_buf_type entry in the effect's own
+    /// config replaces the table row for its type as a whole, so it should set both buf_type and
+    /// bati_immunity. Returns null when neither exists.
+    /// </summary>
+    private static JsonTree GetBufTypeProp(JsonTree effectProp, string effectType)
+    {
+        JsonTree ownBufTypeProp = effectProp.GetSubJsonTree("effect_buf_type");
+        if (ownBufTypeProp != null)
+        {
+            return ownBufTypeProp;
+        }
+
+        JsonTree effectBufTypeProp = ConfigManager.GetConfig("effect_buf_type");
+        return effectBufTypeProp.GetSubJsonTree(effectType);
+    }
+
+    /// <summary>
     /// Mirror of IsBufEffect for bati. Object-numeric effects are blocked when they are not buffs.
     /// A composite is blocked if any attached effect is, so an empty list gives false. Other types
-    /// read bati_immunity from the same table, and unknown types are logged and not blocked.
+    /// read bati_immunity from the same row as IsBufEffect, and effects without one are logged and
+    /// not blocked.
     /// </summary>
     public static bool IsBatiImmunityEffect(string effectID)
     {
@@ -320,8 +339,7 @@
             return false;
         }
 
-        JsonTree effectBufTypeProp = ConfigManager.GetConfig("effect_buf_type");
-        JsonTree bufTypeProp = effectBufTypeProp.GetSubJsonTree(effectType);
+        JsonTree bufTypeProp = GetBufTypeProp(effectProp, effectType);
         if (bufTypeProp != null)
         {
             return bufTypeProp.GetBool("bati_immunity");
